When there is no model, assigning a referenced object to a lot field or base-data text field that allows both typing and selecting loses the selection. Only the object's string form is stored, and the reference and its id are cleared. Such a field should keep the object, its id and its number as the text, as a select-only field does. A text-only field given an object should store the object's number, still with no reference. Where the field has no number property, the text is empty in both cases. Plain values, select-only fields and writes through a model should behave as they do now.

When Model is null, SetValue has to work out three things itself for lot and base-data text fields: the display text, the reference object and the ref id. It picks between two paths with isTextType, and that flag depends only on the field's InputModel. OnlyText and TextAndSelect both set it, so both go to the branch that does nothing but call Convert.ToString on the value. The nature of the value never enters the decision.

That suits OnlyText, but TextAndSelect by its name admits two kinds of input. A string is something typed, and a DynamicObject is something selected. Today the second is treated like the first: objVal and pkvalue stay null, and the text becomes whatever the object's own ToString gives, which is probably not a number anyone would recognise. A rule that assigns a chosen lot to such a field therefore breaks the link to that lot without any sign of it.

Take a lot field in TextAndSelect mode with a NumberProperty, and assign an object whose Id is 100123 and whose number is LOT001. Under the present lines isTextType is true, text is the string form of the object, and both the reference and the id are null. With the change isTextType is false for this write, objVal is the object, pkvalue is 100123 and text is LOT001. Assign the string LOT001 to the same field and both versions give the text LOT001 with no reference.

I settle this by looking at the value once, right after the BaseFieldDynamicRow unwrapping, and keeping it as refObject. Doing it there matters, because a wrapper around a real object then counts as a selection, while a wrapper whose ActiveObject is null counts as no object. TextAndSelect then counts as text input only when refObject is null. The alternative of dropping TextAndSelect from the text condition altogether would be wrong: a typed string would go down the select path, be stored as the reference object and leave the text empty.

OnlyText has a smaller form of the same problem. It must not hold a reference, so it stays on the text path, but the string form of a DynamicObject is a poor thing to store there. For an object I take its number instead, so the example above leaves LOT001 in the text and null for both the reference and the id. Any other value still goes through Convert.ToString, so 123 still gives the text 123.

Both paths now need the number, so I move that lookup into a small private method that uses the same NumberProperty check and the same GetRefPropertyValue call as the select path. Without a NumberProperty it returns an empty string, which is what the select path already produces. This does mean that an object assigned to a text-input field without a number property leaves empty text rather than the object's string form. I accept that, because all input models then follow one rule.

Some edges stay put. A null value on a TextAndSelect field still takes the text path and yields empty text, a null reference and a null id. A select-only field given something other than a DynamicObject still keeps that value as objVal, with no id and no text. One new exposure is that TextAndSelect now reads the Id entry of the object, so an object whose type lacks Id would probably fail there, just as it would for a select-only field. The branch that hands the value to Model.SetValue does not use refObject at all.

Tests should run without a model and cover both field kinds, since each computes its own condition. For TextAndSelect I would pin an object, the same object inside a BaseFieldDynamicRow, a string and null, checking text, reference and id each time. For OnlyText, an object should leave its number and no reference. One case with no NumberProperty should pin the empty text, and a select-only field given an object should confirm that moving the number lookup changes nothing.

@@ -65,6 +65,8 @@
             if (value is BaseFieldDynamicRow)
                 value = ((BaseFieldDynamicRow)value).ActiveObject;
             DynamicObject currentObject = RowHandle(dataEntity) as DynamicObject;
+            // The referenced object being assigned, or null when value is plain text or empty.
+            DynamicObject refObject = value as DynamicObject;
 
             if (Model == null)
             {
@@ -80,34 +82,34 @@
                     if (bLot)
                     {
                         lotField = baseDataField as LotField;
-                        // OnlyText and TextAndSelect count as text input. For these, only the
-                        // string form of value is stored, and the reference object and id are both
-                        // set to null; e.g. value 123 stores text "123" with no reference.
-                        isTextType = (lotField.InputModel == LotField.Enum_InputModel.OnlyText || lotField.InputModel == LotField.Enum_InputModel.TextAndSelect);
+                        // OnlyText always counts as text input, TextAndSelect only when value is
+                        // not a referenced object. For text input, only the text is stored, and
+                        // the reference object and id are both set to null; e.g. value 123 stores
+                        // text "123" with no reference.
+                        isTextType = (lotField.InputModel == LotField.Enum_InputModel.OnlyText
+                            || (lotField.InputModel == LotField.Enum_InputModel.TextAndSelect && refObject == null));
                     }
                     else
                     {
                         txtField = baseDataField as BaseDataTextField;
-                        isTextType = (txtField.InputModel == BaseDataTextField.Enum_InputModel.OnlyText || txtField.InputModel == BaseDataTextField.Enum_InputModel.TextAndSelect);
+                        isTextType = (txtField.InputModel == BaseDataTextField.Enum_InputModel.OnlyText
+                            || (txtField.InputModel == BaseDataTextField.Enum_InputModel.TextAndSelect && refObject == null));
                     }
                     if (isTextType)
                     {
-                        text = Convert.ToString(value);
+                        // An OnlyText field given a referenced object stores the object's number.
+                        text = refObject != null ? GetRefNumber(refObject) : Convert.ToString(value);
                     }
                     else
                     {
-                        // In the other input models, the reference object is kept and its Id
-                        // becomes the ref id. The text is the referenced number when
-                        // NumberProperty is set, and empty otherwise.
+                        // For a selection, the reference object is kept and its Id becomes the
+                        // ref id. The text is the referenced number when NumberProperty is set,
+                        // and empty otherwise.
                         objVal = value;
-                        if (value != null && value is DynamicObject)
+                        if (refObject != null)
                         {
-                            var mValue = value as DynamicObject;
-                            pkvalue = mValue["Id"];
-                            if (baseDataField.NumberProperty != null)
-                            {
-                                text = Convert.ToString(baseDataField.GetRefPropertyValue(mValue, baseDataField.NumberProperty.Key));
-                            }
+                            pkvalue = refObject["Id"];
+                            text = GetRefNumber(refObject);
                         }
                     }
                     if (bLot)
@@ -150,6 +152,19 @@
                 this.Model.SetValue(baseDataField, currentObject, value, rowIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the number of a referenced object as text, or an empty string when the field
+        /// has no NumberProperty.
+        /// </summary>
+        private string GetRefNumber(DynamicObject refObject)
+        {
+            if (baseDataField.NumberProperty == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(baseDataField.GetRefPropertyValue(refObject, baseDataField.NumberProperty.Key));
+        }
     }
 
 }
